The terminals of the Preview Queue Element node are identified by bare position numbers. The constructor's add order, the seven terminal properties, the timeout default and the icon view layout each repeat those numbers separately, and only comments tie them together. Reordering or inserting a terminal can therefore silently give a property, default or hotspot to the wrong terminal. Each terminal's position should be stated once, and the icon layout should say which terminals share a row. Terminal order, names, types, the -1 timeout default, bounds and hotspot coordinates must all stay as they are.

The constructor creates seven terminals and adds them to `_terminals` one after another. Nothing in those calls states a position, so the index of a terminal is simply the number of `Add` calls before it. The comment above the calls admits that this order fixes the indexes used by the getters, by `GetDefaultValueForTerminal` and by the hotspot layout. That is a contract between four parts of the class, and the compiler checks none of it.

The other three parts repeat the numbers by hand. `ReferenceInTerminal` reads `_terminals[0]`, `TimeoutTerminal` reads `_terminals[1]`, and so on up to `_terminals[6]` for `ErrorOutTerminal`. `GetDefaultValueForTerminal` tests `terminal.Index == 1`. `SetIconViewGeometry` copies the terminals into an array and assigns hotspots to slots 0 to 6. A reader of any one of these has to go back to the constructor and count.

The values agree today, so this is a weakness in the structure and not a wrong result. Suppose someone inserts a new input directly after "queue". "timeout in ms" then moves to index 2, but `TimeoutTerminal` still returns entry 1, which is now the new input. The default of -1 also goes to that new input, and the real timeout falls through to the base default. Every entry is a `NodeTerminal`, so the casts succeed and nothing complains.

The layout would fail in the same quiet way. After that insertion, slot 3 holds "error in", and the present line for slot 3 puts it at (40, 5), on the right edge among the outputs. The eighth terminal would get no hotspot from this method at all. These mistakes would show up only when somebody looks at the node on a diagram.

I want one statement of each position, so I give every terminal a private index constant named after its property, such as `ReferenceInIndex` and `TimeoutIndex`. The getters and the default value test then use the constants. That alone would still leave the constructor's call order as a second, unchecked statement of the same facts, so the constructor has to use the constants as well.

For that reason the constructor first fills an array of `TerminalCount` entries, with each terminal written to the slot that its constant names. A loop then adds the array to `_terminals` in order. The order of the creation statements no longer matters, because the constants alone decide where a terminal ends up. With the values 0 to 6 as I define them, the collection receives "queue", "timeout in ms", "error in", "queue out", "element", "timed out?" and "error out", which is the sequence it receives now.

An obvious alternative is to keep each terminal in its own readonly field and let the getters return the fields. I decide against it, because the class would then hold the terminals twice, once in the fields and once in the collection that owns them. The default value check would also have to change from an index comparison to a reference comparison, which is a different test for whatever terminal a caller passes in. Keeping `_terminals` as the only store and `Index` as the tested property leaves that behaviour alone.

The icon layout gets the same treatment, but there the hidden fact is the row. The present coordinates 5, 15, 25 and 35 form a grid that starts at 5 with a step of 10. The queue reference terminals share the first row, the timeout input and the "timed out?" output share the third, and the error terminals share the last. The second row belongs to "element" alone, and its input side stays open. Naming the rows states this pairing in code, where today it has to be worked out from the coordinates.

`SetIconViewGeometry` then assigns each hotspot through the terminal's own property and a small helper for the left or right edge. Both helpers take their vertical offset from a single calculation. The bounds and the right edge use the same `IconViewSize` constant, so the output hotspots cannot drift away from the edge if the icon size ever changes. Today the number 40 stands separately in the bounds and in four hotspots.

Two concrete values confirm that the geometry is unchanged. For "timeout in ms", the present code sets (0, 25). The new code calls `GetInputHotspot(TimeoutRow)` with row 2, which gives 5 + 2 * 10 = 25 at x = 0. For "element", the present code sets (40, 15), and `GetOutputHotspot(ValueRow)` gives 5 + 1 * 10 = 15 at x = 40. The first row gives 5 and the last gives 35, as they do now.

The default value is just as easy to trace. A terminal with index 1 returns -1 today, and it still does, because `TimeoutIndex` is 1. A terminal with index 2, which is "error in", fails the comparison both before and after and goes on to the base implementation. I keep the literal -1 where it is, since it occurs once in that method and the comment beside it explains it.

One ordering detail matters in the constructor. `SetIconViewGeometry` now reads the terminals through the properties, so the collection has to be complete before it is called. The loop runs before that call, so this holds. An index left unassigned in the array would hand a null to `Add`, and a position at or beyond `TerminalCount` would throw while the array is being filled. The second mistake is loud, and the first would at least surface as soon as the layout touches the missing terminal.

Nothing public changes. The seven properties keep their names and types, and the element name string stays as it is. That matters because `PreviewQueueElementViewModel` takes this class in its constructor, and a mutation for queue nodes refers to the "PreviewQueueElement" XML name. Saved files may also depend on terminal order, so the comment on the index constants warns about changing their values. `OfType` and `ToArray` disappear from the layout method, and they are probably the only reason for the `System.Linq` import, so I drop it too.

A test should create the element and check that each of the seven properties returns a terminal whose `Index` is the expected literal from 0 to 6, written out in the test and not derived from the class. It should also check that only the timeout terminal receives -1, and that the hotspots match the seven literal coordinate pairs. Those checks would pass against the present code as well, which is the right property for a restructuring that must not change results.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.CommonModel;
@@ -29,19 +28,51 @@
         /// </summary>
         private const string ElementName = "PreviewQueueElement";
 
+        // Position of each terminal in the terminal collection. This is the only place where the
+        // positions are stated: the constructor fills the collection from these values, and the
+        // getters and GetDefaultValueForTerminal look terminals up by them. Saved files may depend
+        // on the order, so do not renumber existing terminals lightly.
+        private const int ReferenceInIndex = 0;
+        private const int TimeoutIndex = 1;
+        private const int ErrorInIndex = 2;
+        private const int ReferenceOutIndex = 3;
+        private const int ValueOutIndex = 4;
+        private const int TimedOutIndex = 5;
+        private const int ErrorOutIndex = 6;
+        private const int TerminalCount = 7;
+
+        // Icon view grid: a square icon whose terminals sit on evenly spaced rows along the left
+        // and right edges.
+        private const int IconViewSize = 40;
+        private const int IconViewFirstRowOffset = 5;
+        private const int IconViewRowSpacing = 10;
+
+        // Rows of the icon view grid, from top to bottom. Related inputs and outputs share a row.
+        private const int ReferenceRow = 0;
+        private const int ValueRow = 1;
+        private const int TimeoutRow = 2;
+        private const int ErrorRow = 3;
+
         private PreviewQueueElement()
         {
-            // OwnerComponentCollection makes this node the owner of each terminal; Add order fixes
-            // the indexes used by the getters, by GetDefaultValueForTerminal and by the hotspot
-            // layout.
+            // Each terminal goes into the slot named by its index constant, so the order of these
+            // statements does not matter.
+            NodeTerminal[] terminals = new NodeTerminal[TerminalCount];
+            terminals[ReferenceInIndex] = new NodeTerminal(Direction.Input, VITypes.VoidQueue, "queue");
+            terminals[TimeoutIndex] = new NodeTerminal(Direction.Input, SolvaNia.Int32, "timeout in ms");
+            terminals[ErrorInIndex] = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+            terminals[ReferenceOutIndex] = new NodeTerminal(Direction.Output, VITypes.VoidQueue, "queue out");
+            terminals[ValueOutIndex] = new NodeTerminal(Direction.Output, SolvaNia.Void, "element");
+            terminals[TimedOutIndex] = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "timed out?");
+            terminals[ErrorOutIndex] = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+
+            // OwnerComponentCollection makes this node the owner of each terminal. The collection
+            // must be complete before the geometry is set, which reads the terminals back.
             _terminals = new OwnerComponentCollection(this);
-            _terminals.Add(new NodeTerminal(Direction.Input, VITypes.VoidQueue, "queue"));
-            _terminals.Add(new NodeTerminal(Direction.Input, SolvaNia.Int32, "timeout in ms"));
-            _terminals.Add(new NodeTerminal(Direction.Input, SolvaNia.Error, "error in"));
-            _terminals.Add(new NodeTerminal(Direction.Output, VITypes.VoidQueue, "queue out"));
-            _terminals.Add(new NodeTerminal(Direction.Output, SolvaNia.Void, "element"));
-            _terminals.Add(new NodeTerminal(Direction.Output, SolvaNia.Boolean, "timed out?"));
-            _terminals.Add(new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"));
+            foreach (NodeTerminal terminal in terminals)
+            {
+                _terminals.Add(terminal);
+            }
             SetIconViewGeometry();
         }
 
@@ -53,7 +84,7 @@
         {
             // The collection is not typed as NodeTerminal, so each getter casts; every entry added
             // in the constructor is a NodeTerminal.
-            get { return _terminals[0] as NodeTerminal; }
+            get { return _terminals[ReferenceInIndex] as NodeTerminal; }
         }
 
         /// <summary>
@@ -61,7 +92,7 @@
         /// </summary>
         public  NodeTerminal TimeoutTerminal
         {
-            get { return _terminals[1] as NodeTerminal; }
+            get { return _terminals[TimeoutIndex] as NodeTerminal; }
         }
 
         /// <summary>
@@ -69,7 +100,7 @@
         /// </summary>
         public  NodeTerminal ErrorInTerminal
         {
-            get { return _terminals[2] as NodeTerminal; }
+            get { return _terminals[ErrorInIndex] as NodeTerminal; }
         }
 
         /// <summary>
@@ -77,7 +108,7 @@
         /// </summary>
         public  NodeTerminal ReferenceOutTerminal
         {
-            get { return _terminals[3] as NodeTerminal; }
+            get { return _terminals[ReferenceOutIndex] as NodeTerminal; }
         }
 
         /// <summary>
@@ -85,7 +116,7 @@
         /// </summary>
         public  NodeTerminal ValueOutTerminal
         {
-            get { return _terminals[4] as NodeTerminal; }
+            get { return _terminals[ValueOutIndex] as NodeTerminal; }
         }
 
         /// <summary>
@@ -93,7 +124,7 @@
         /// </summary>
         public  NodeTerminal TimedOutTerminal
         {
-            get { return _terminals[5] as NodeTerminal; }
+            get { return _terminals[TimedOutIndex] as NodeTerminal; }
         }
 
         /// <summary>
@@ -101,7 +132,7 @@
         /// </summary>
         public  NodeTerminal ErrorOutTerminal
         {
-            get { return _terminals[6] as NodeTerminal; }
+            get { return _terminals[ErrorOutIndex] as NodeTerminal; }
         }
         /// <summary>
         ///  Gets the child components of this element. 
@@ -131,9 +162,9 @@
         /// </summary>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Index 1 is the "timeout in ms" terminal; an unwired timeout defaults to -1 instead
-            // of the base default for Int32.
-            if (terminal.Index == 1)
+            // An unwired "timeout in ms" terminal defaults to -1 instead of the base default for
+            // Int32.
+            if (terminal.Index == TimeoutIndex)
             {
                 return -1;
             }
@@ -182,19 +213,44 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40, 40);
-            NodeTerminal[] nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Inputs on the left edge at y = 5, 25, 35 and outputs on the right at 5, 15, 25, 35;
-            // queue in and queue out share y = 5, and the 15 slot is left open on the input side.
-            nodeTerminals[0].Hotspot = new SMPoint(0, 5);
-            nodeTerminals[1].Hotspot = new SMPoint(0, 25);
-            nodeTerminals[2].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[3].Hotspot = new SMPoint(40, 5);
-            nodeTerminals[4].Hotspot = new SMPoint(40, 15);
-            nodeTerminals[5].Hotspot = new SMPoint(40, 25);
-            nodeTerminals[6].Hotspot = new SMPoint(40, 35);
-        }
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+
+            // The previewed element has no matching input, so ValueRow is left open on the input
+            // side.
+            ReferenceInTerminal.Hotspot = GetInputHotspot(ReferenceRow);
+            TimeoutTerminal.Hotspot = GetInputHotspot(TimeoutRow);
+            ErrorInTerminal.Hotspot = GetInputHotspot(ErrorRow);
+
+            ReferenceOutTerminal.Hotspot = GetOutputHotspot(ReferenceRow);
+            ValueOutTerminal.Hotspot = GetOutputHotspot(ValueRow);
+            TimedOutTerminal.Hotspot = GetOutputHotspot(TimeoutRow);
+            ErrorOutTerminal.Hotspot = GetOutputHotspot(ErrorRow);
+        }
+
+        /// <summary>
+        /// Gets the icon view hotspot on the left edge for an input terminal in the given row.
+        /// </summary>
+        private static SMPoint GetInputHotspot(int row)
+        {
+            return new SMPoint(0, GetIconViewRowOffset(row));
+        }
+
+        /// <summary>
+        /// Gets the icon view hotspot on the right edge for an output terminal in the given row.
+        /// </summary>
+        private static SMPoint GetOutputHotspot(int row)
+        {
+            return new SMPoint(IconViewSize, GetIconViewRowOffset(row));
+        }
+
+        /// <summary>
+        /// Gets the distance of an icon view row from the top of the icon.
+        /// </summary>
+        private static int GetIconViewRowOffset(int row)
+        {
+            return IconViewFirstRowOffset + (row * IconViewRowSpacing);
+        }
+
         /// <summary>
         /// IDfirBuilderNodeProvider interface method
         /// </summary>
